The setup system check reports runtime, OS, CPU and write access, but not how much disk space is left where the site lives. An installer needs that to spot a nearly full drive before setup starts. The JSON reply should include the free space and mark clearly when it cannot be measured.

Today getsysinfo collects runtime, OS, CPU count, page size, the site folder from GetRootPath, the update server status and a write probe into one JsonData object, then returns it as JSON. Nothing in that object says how much room is left on the volume that holds the site. Setup copies and writes files there, so a nearly full drive only shows up later as failed writes. The filewrite probe cannot catch this, because writing three bytes to a.txt succeeds on almost any drive that has any space left.

I want a new key, diskfree, holding the available free space in whole megabytes. It is measured on the drive that holds GetRootPath(). I reuse GetRootPath rather than Server.MapPath("a.txt") because "dir" already reports that folder, so the two values describe the same place. System.IO is already imported, so Path.GetPathRoot and DriveInfo need nothing new. I use AvailableFreeSpace rather than TotalFreeSpace because it honours per-user quotas, and quotas are what the application pool identity actually runs into. Megabytes keep the number readable and well inside what the setup page would comfortably show.

The lookup goes in its own small method with a try/catch, following the pattern checkupdateserver uses. A failure then costs only this value and never the whole reply. When the value cannot be measured the method returns -1, which cannot be a real size, so the client can tell "unknown" apart from "zero". One case that needs this is a site on a UNC share, where GetPathRoot gives the share root and DriveInfo rejects it. Another is a drive that is not ready or denies access. Every existing key, and the order they are filled in, stays exactly as it is. The only difference a client sees is one extra member.

As an example, take a site at C:\inetpub\site on a drive with 52,428,800,000 bytes available. Today the reply has no diskfree member. Afterwards it carries diskfree 50000. A site served from \\server\share\site gets diskfree -1 instead of an error. A test should pin down both the megabyte conversion and the -1 fallback.

@@ -41,6 +41,8 @@
         jd["version"] = (tools.getWebConfigKeyContent("version") );
         jd["urldir"] = (GetRootURI(HttpContext.Current.Request));
         jd["accupdateserver"] = (checkupdateserver() );
+        // Free space in MB on the drive holding the site folder, or -1 when it cannot be read.
+        jd["diskfree"] = (getdiskfree() );
 
 
 
@@ -113,6 +115,26 @@
     }
 
 
+
+    /// <summary>
+    /// Returns the space available to this process, in whole megabytes, on the drive that holds
+    /// the site folder. Returns -1 when the drive cannot be resolved or read, for example a UNC share.
+    /// </summary>
+    protected long getdiskfree()
+    {
+        long ret = -1;
+        try
+        {
+            DriveInfo drive = new DriveInfo(Path.GetPathRoot(GetRootPath()));
+            ret = drive.AvailableFreeSpace / (1024 * 1024);
+        }
+        catch
+        {
+            ret = -1;
+        }
+
+        return ret;
+    }
 
     /// <summary>
     /// Returns ok when the fetch completes without an exception and bad otherwise; the fetched
